When a JavaScript array is formatted for logging, every element is printed, so one large array fills the log with a single enormous line. Let the number of printed elements be limited, showing how many were left out. Without a limit, output must stay as it is.

PrintArray walks every key the array returns, fetches the value and appends its condensed text. The only brake is maxChars, which bounds each element and not the number of them. With the default of 64, an array of ten thousand strings can give a line of several hundred thousand characters, and each element costs a GetValue call and a formatting pass. What is missing is a bound on the count.

I make it a static property, MaxArrayItems, next to TrimLength, because that is how this class already exposes its formatting and output settings. A further parameter on PrintArray would be the other way, but nested arrays come back in through ToString, so the parameter would have to be threaded through there as well. A static setting reaches every level by itself. Cutting the finished text would be simpler still, but it would do all the work first and could stop in the middle of an element without saying how much is gone. The default is 0, meaning no limit, so nobody sees different text until they ask for it.

Take an array holding 10, 20, 30, 40 and 50. Today it gives [10,20,30,40,50], and with the property at 0 it still does. With the property at 3 it gives [10,20,30,... (2 more)]. The remaining keys are only counted and their values are never fetched, which is where the saving comes from. I count inside the loop, so nothing new is assumed about the type GetKeys returns. The setting is copied to a local first, so a change from another thread cannot alter the limit halfway through an array.

A test should pin down that an array with exactly as many elements as the limit gets no marker, that one more element gives "1 more", that an empty array stays [], and that a negative value behaves like 0. A nested array follows the same limit, but its text is still condensed to maxChars by the outer level, so a long inner one can lose its marker. I accept that, since inner text is already cut that way today.

@@ -109,6 +109,11 @@
         /// process message is formatted.
         /// </summary>
         public static int TrimLength { get; set; } = 1024;
+        /// <summary>
+        /// Number of elements PrintArray prints for each array before it only counts the rest; zero
+        /// or less means no limit.
+        /// </summary>
+        public static int MaxArrayItems { get; set; } = 0;
 
         public static bool ShouldWriteToConsole { get; set; } = false;
         public static bool ShouldWriteToLogFile { get; set; } = false;
@@ -228,20 +233,33 @@
 
         /// <summary>
         /// Walks the keys in the order returned and joins items with a bare comma; nested arrays
-        /// recurse through ToString, with each level condensed to maxChars.
+        /// recurse through ToString, with each level condensed to maxChars. Items beyond
+        /// MaxArrayItems are not read; a closing "... (n more)" tells how many there are.
         /// </summary>
         public static string PrintArray(CefV8Value a, int maxChars = 64)
         {
             string sep = "";
             var builder = new StringBuilder("[");
             
+            int limit = MaxArrayItems;
+            int printed = 0;
+            int omitted = 0;
             var keys = a.GetKeys();
             foreach (var key in keys)
             {
+                if (limit > 0 && printed == limit)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                printed++;
                 builder.Append(sep); sep = ",";
                 var x = a.GetValue(key);
                 builder.Append(LeftCondensed(ToString(x), maxChars));
             }
+
+            if (omitted > 0) builder.Append(sep + "... (" + omitted + " more)");
 
             builder.Append("]");
 
